The vehicle shop can only be browsed from one end to the other. At the last vehicle the next button vanishes, and at the first the back button does. A player who wants to get from the last car back to the first has to tap back through every car in between. We want an inspector option that makes browsing loop around at both ends. With it off, the shop should behave exactly as it does now.

Also, when the shop opens on a car the player browsed earlier, the back and next buttons should match that car. Today the back button is always hidden on entry.

Browsing in the shop rests on the static `ID`. `NextCar` increments it only while `ID < vehicles.Length - 1`, shows `BackButton` when it moves, and hides `nextButton` once `ID == vehicles.Length - 1`. `PrevCar` mirrors this: it decrements while `ID > 0`, shows `nextButton`, and hides `BackButton` at `ID == 0`. So the list is a line with two dead ends. Reaching the far end costs one tap per vehicle in between, and a player with many vehicles has no short way back to the start.

There is a second, smaller gap that comes from the same button handling. `Start` calls `BackButton.SetActive(false)` unconditionally. It never touches `nextButton`, which keeps whatever state the scene gives it. Yet `ID` is static and, as its own summary says, carries over into the next shop visit, where `Start` spawns `vehicles[ID]`. If the player left the shop looking at vehicle 2, the next visit shows vehicle 2 with the back button hidden. If they left on the last vehicle, the next button is probably still shown even though pressing it changes nothing. The button state only becomes right after the first `NextCar` or `PrevCar` call.

I want to fix both through one place that owns the navigation buttons. I'll add a private `UpdateNavButtons` method that derives both buttons from `ID`, `vehicles.Length` and the new option. Then `Start`, `NextCar` and `PrevCar` call it instead of toggling buttons by hand. The alternative is to add more `SetActive` branches inside each handler, keeping the style of the current code. But wrapping changes the rules for both buttons at once, and `Start` needs the same rules too. Three copies of that logic would soon drift apart.

The option is a public `bool wrapAround`, defaulting to false, so it shows in the inspector next to `levelName`. A default of false matters: existing scenes keep their current behaviour without anyone touching them. Nothing here touches stored preferences. `CarID` and the `Car` plus index keys keep their meaning, and `FirstRun` is untouched.

With `wrapAround` off, `UpdateNavButtons` shows `BackButton` when `ID > 0` and `nextButton` when `ID < vehicles.Length - 1`. I checked this against the present handlers. After a successful `NextCar` step, `ID > 0` is true, so back is shown as before. Next is hidden exactly when the new `ID` is the last index, as before. When `ID` is already last, the old code changes nothing and leaves back visible. The new rule gives the same, except in the degenerate one-vehicle case. There back stays hidden, which matches what `Start` had set anyway. `PrevCar` works out the same way in mirror image. Only `Start` differs, and there the difference is the intended fix.

With `wrapAround` on, `NextCar` at the last index sets `ID` to 0, and `PrevCar` at index 0 sets `ID` to `vehicles.Length - 1`. Both buttons then stay visible as long as there is more than one vehicle. With exactly one vehicle, wrapping would only respawn the same car, so both buttons hide. That is also what the non-wrapping rule gives for a single vehicle, so a one-car shop looks the same either way.

The rest of each handler stays as it is. The `CarID` save, the destroy-by-`Player`-tag, the reload of `ID` from `CarID`, the `Instantiate` at `point`, then `UpdateGuiButtons` and `UpdateVehiclePrice` all still run after the index step. A wrapped step therefore refreshes the lock, buy and select buttons and the price text exactly like a normal step. `UpdateVehiclePrice` already shows "Free" for index 0, so wrapping onto the first vehicle needs nothing extra. When the index does not move, a non-wrapping press at either end still destroys and respawns the same vehicle as today; I keep that unchanged.

The comment above the `NextCar` branch describes the five-vehicle case and would become incomplete. It says that at ID 4 nothing changes, which is only true without wrapping. I'll reword it to name the option, and add a matching one-line comment in `PrevCar`.

In `Start`, the single `BackButton.SetActive(false)` becomes a call to `UpdateNavButtons()`. It only reads `ID`, `vehicles`, `wrapAround` and the two button references, so running it before `moneyManagement` is found is safe. If `ID` were ever out of range for `vehicles`, `Start` would still fail at the `Instantiate` line as it does today. That is not something this option should paper over.

Two examples with five vehicles. Starting at `ID` 4 and pressing next: today `ID` stays 4, vehicle 4 is respawned and the next button is hidden. With `wrapAround` false nothing changes. With it true, `ID` becomes 0, `CarID` is saved as 0, vehicle 0 spawns with the price shown as "Free", and both buttons are visible. Second example: entering the shop with `ID` already 2 from an earlier visit. Today vehicle 2 appears with the back button hidden. Afterwards both back and next are visible, whether or not wrapping is on.

A test should pin down a few things. With `wrapAround` false, pressing next past the end and back past the start leaves `ID` at 4 and 0, with the old button states. With it true, next from 4 gives 0 and back from 0 gives 4, and `PlayerPrefs.GetInt("CarID")` follows each step. A single-vehicle array keeps both buttons hidden in either mode. `Start` with a non-zero carried-over `ID` shows the back button, and `Start` with the last index hides the next button when not wrapping.

Callers only ever use `NextCar`, `PrevCar` and the other public handlers through UI buttons, probably wired in the scene. None of their signatures change, and the new method is private, so existing button bindings keep working.

@@ -35,12 +35,18 @@
     public GameObject selectButtons;
     private MoneyManagement moneyManagement;
     public string levelName = "Day_Scene";
+    /// <summary>
+    /// When true, next on the last vehicle goes to the first and back on the first goes to the
+    /// last, and both browse buttons stay visible whenever there is more than one vehicle.
+    /// </summary>
+    public bool wrapAround = false;
     void Start()
     {
 
 
 
-        BackButton.SetActive(false);
+        // ID may carry over from an earlier visit, so both browse buttons follow it here.
+        UpdateNavButtons();
 
         notEnoughCoinsPanel.SetActive(false);
         videoNotAvailablePopup.SetActive(false);
@@ -72,17 +78,17 @@
     public void NextCar()
     {
 
-        // With five vehicles, ID 3 steps to 4 and the next button hides because 4 is the last
-        // index; at ID 4 nothing changes.
+        // With five vehicles, ID 3 steps to 4; without wrapAround the next button hides because
+        // 4 is the last index and at ID 4 nothing changes, with wrapAround ID 4 steps to 0.
         if (ID < vehicles.Length - 1)
         {
             ID++;
-            BackButton.SetActive(true);
-        }
-        if (ID == vehicles.Length - 1)
-        {
-            nextButton.SetActive(false);
-        }
+        }
+        else if (wrapAround)
+        {
+            ID = 0;
+        }
+        UpdateNavButtons();
 
 
 
@@ -102,18 +108,16 @@
 
     {
 
+        // At ID 0 nothing changes unless wrapAround sends it to the last index.
         if (ID > 0)
         {
             ID--;
-            nextButton.SetActive(true);
-        }
-
-
-
-        if (ID == 0)
-        {
-            BackButton.SetActive(false);
-        }
+        }
+        else if (wrapAround)
+        {
+            ID = vehicles.Length - 1;
+        }
+        UpdateNavButtons();
 
 
 
@@ -198,6 +202,25 @@
 
         }
     }
+    /// <summary>
+    /// Shows or hides the back and next buttons for the current ID. Without wrapAround they hide
+    /// at the first and last index; with it they stay visible unless there is only one vehicle.
+    /// </summary>
+    void UpdateNavButtons()
+    {
+        if (wrapAround)
+        {
+            bool canBrowse = vehicles.Length > 1;
+            BackButton.SetActive(canBrowse);
+            nextButton.SetActive(canBrowse);
+        }
+        else
+        {
+            BackButton.SetActive(ID > 0);
+            nextButton.SetActive(ID < vehicles.Length - 1);
+        }
+    }
+
     public void NotEnoughCoinsPanelOff()
     {
         notEnoughCoinsPanel.SetActive(false);
